When a key has no translation in the current culture, the extension shows the internal key to the user, for example "@_No such text". Screens with keys that are not translated yet, or cultures with gaps, show these markers. Markup authors need a way to give readable text to show in that case. Markup that does not give one must behave exactly as it does today.

Today `GetProvideValue` returns `Locale.Instance[this.Key]` with nothing around it. The `Key` setter turns "#Title#" into "@_Title", so the key that reaches the locale is an internal identifier, not display text. A test expects that `new PxLocExtension("#No such text#").ProvideValue(null)` yields "@_No such text". When the locale has no entry, it probably returns the key unchanged, and that marker string goes straight into the UI. Nothing on the extension lets the author of the markup say what should appear in that case.

I want an optional `Fallback` text on the extension. `GetProvideValue` returns it only when a fallback is set and the lookup result is null or equal to `Key`. I could instead change how the `Key` setter builds "@_" keys, or strip the prefix when the translation is missing. That would change the value of every unresolved key, and an existing expectation pins "@_No such text" as the result. Scoping the new behaviour to instances that set a fallback leaves every current caller untouched. I also considered putting the fallback inside the key syntax, for example a separator in "#...#". That would change how keys are parsed and could misread existing keys that contain the separator. A separate property is the plain way to do it in markup.

The new property sits before `Key` and follows that setter's style: an inequality check, then `OnNotifyPropertyChanged("Fallback")`. The base class probably re-evaluates bindings on any property change, as it does for "Key" after a culture switch, so the fallback text should refresh the same way. The culture-change handler needs no change. After a culture switch it re-announces `Key`, and the next `GetProvideValue` makes the missing-translation check again against the new culture. A translation that appears in the new culture therefore replaces the fallback.

On edge cases: an empty or null `Fallback` counts as "not set", so the lookup result passes through as before. This also means the parameterless constructor and the two-step "" then k reassignment in the culture handler behave as they do now. The check uses `object.Equals(value, this.Key)`, so string content is compared, not references. One limitation: with a plain key such as "Title" and no '#' markers, a real translation that happens to equal the key cannot be told apart from a missing one, and it would show the fallback. That only matters when a fallback is set, and a fallback that says the same thing is harmless. `GetProvideValue` still returns `object`, so the return type does not change.

Examples. With key "#No such text#" and `Fallback` "No such text", the current code gives "@_No such text" and the new code gives "No such text". With key "#Restore the selected archive ?#" and any fallback, both give "Restore the selected archive ?", because the translation differs from the key "@_Restore the selected archive ?". Without a fallback, "#No such text#" still gives "@_No such text". Tests should pin down these three cases and check that setting an empty `Fallback` changes nothing.

@@ -42,6 +42,23 @@
             Dispose();
         }
 
+        protected string _fallback = null;
+
+        // Text shown instead of the raw key when the current culture has no translation for it.
+        // Left null or empty, the lookup result is returned unchanged.
+        public string Fallback
+        {
+            get { return _fallback; }
+            set
+            {
+                if (_fallback != value)
+                {
+                    _fallback = value;
+                    OnNotifyPropertyChanged("Fallback");
+                }
+            }
+        }
+
         public string Key
         {
             get { return _key; }
@@ -74,7 +91,15 @@
 
         public override object GetProvideValue(IServiceProvider serviceProvider)
         {
-            return Locale.Instance[this.Key];
+            object value = Locale.Instance[this.Key];
+            // A missing translation comes back as the key itself (e.g. "@_Title"); show the
+            // fallback text instead when one has been given.
+            if (!string.IsNullOrEmpty(_fallback) &&
+                (value == null || object.Equals(value, this.Key)))
+            {
+                return _fallback;
+            }
+            return value;
         }
     }
 }
